The main menu's sound button clicks and bounces but leaves the background music playing. Pressing it should silence the music, and pressing it again should bring it back. The choice should be remembered the next time the menu opens, so players needn't repeat it.

Today onMusicButton logs, plays the click through SoundManager and punch-scales soundBtn, and that is all. Nothing in it reaches the MusicBase audio source. Start sets that source looping, gives it Background[0] and calls Play without consulting any saved preference, so a player who wants quiet has no way to get it from a button that looks made for the job.

I want to flip the source's mute property rather than stop and restart it. Muting keeps the clip and its position, so the music comes back where it would have been, and a later Play on the same source stays silent. Other screens probably play their music through the same MusicBase object; if so, the choice follows the player there too, though that still has to be checked. Setting the volume to zero would mean remembering the old level. The click goes through SoundManager, so it should stay audible as long as that is a separate source, which its name suggests.

The choice goes into PlayerPrefs as a "true" or "false" string under a new key, isMusicMuted, since string keys are how this class already shares state. Start reads it before calling Play, so a muted player does not hear a burst of music first. With no key stored, GetString returns an empty string, the comparison with "true" is false, and music plays as it does now. With "true" stored, the present Start still plays aloud, while the new one starts the track muted. The first press on a fresh install changes nothing audible today; afterwards it sets mute to true and stores "true", and a second press stores "false".

The toggle works from the source's actual state, not the stored string. If saved data is wiped while the music is muted, the next press therefore still unmutes it; without a press, the next menu load does, because the key is gone. A test should pin down the default, both presses with their stored values, and a fresh Start with "true" already saved. The class comment lists what the buttons do, so it has to mention the music as well.

@@ -2,7 +2,8 @@
  * Drives the main menu. Start starts looping background music, plays a title sound and hides the
  * more-games button unless a saved flag allows it. The buttons play a click, punch-scale
  * themselves with iTween and then act: they load a scene, open the store or reset popup after a
- * short delay, or wipe saved data. State is shared with other screens through PlayerPrefs string
+ * short delay, turn the background music off and on, or wipe saved data.
+ * State is shared with other screens through PlayerPrefs string
  * keys. Update clears the "isStoreClosed" flag, which StoreController sets when the store closes,
  * and OnEnable shows the loading screen only while "isGameClosed" is not yet "true".
  */
@@ -33,6 +34,9 @@
 	{
 		MusicBase.Instance.GetComponent<AudioSource>().loop = true;
 		MusicBase.Instance.GetComponent<AudioSource>().clip = MusicBase.Instance.Background[0];
+		// Applied before Play so that a muted player hears nothing; a missing key leaves the
+		// music on.
+		MusicBase.Instance.GetComponent<AudioSource>().mute = PlayerPrefs.GetString("isMusicMuted") == "true";
 		MusicBase.Instance.GetComponent<AudioSource>().Play();
 
 		StartCoroutine(PlayTitleSounds());
@@ -115,6 +119,19 @@
 		Debug.Log("MAINMENU: Sound Button Clicked.");
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.click);
 		iTween.PunchScale(soundBtn.gameObject,new Vector3(0.2f,0.2f,0.2f),1.0f);
+
+		ToggleMusic();
+	}
+
+	/// <summary>
+	/// Mutes or unmutes the background music and saves the choice for the next time the menu loads.
+	/// </summary>
+	void ToggleMusic()
+	{
+		// The audio source decides, not the saved value, which a reset may have deleted.
+		AudioSource music = MusicBase.Instance.GetComponent<AudioSource>();
+		music.mute = !music.mute;
+		PlayerPrefs.SetString("isMusicMuted", music.mute ? "true" : "false");
 	}
 
 
